The Cobb angle collection repeats its line-clearing step in both Add and Insert. The rule that a new angle takes its lines away from older angles is therefore written out twice. The search that decides which angle to drop is also more tangled than it needs to be: a flag and a separate variable record the same fact, and the whole body sits inside a nested condition.

The goal is to state each part of that rule once, so that both entry points share it, without changing any behaviour:
- which angles are removed,
- when angles are recalculated,
- how a collection without a parent behaves.

RemoveLineIfAssigned handles the shared-line rule today. It only acts when _parent is set. Inside that check it walks the collection looking for the first angle whose Line1 or Line2 equals the given line. When it finds one, it sets needToRemove to true, stores the angle in removeAngle and breaks. After the loop it removes removeAngle if needToRemove is true. Removal waits until after the loop so the collection is not changed while it is being enumerated, as the comment there says.

The two locals carry one piece of information. needToRemove is true exactly when removeAngle was assigned from the loop. The only way they could disagree is a null entry in the collection, and such an entry would already throw on angle.Line1 before either variable was set. The flag is redundant, and the body is nested one level deeper than it needs to be.

The second awkwardness is in Add and Insert. Both begin with the same pair of calls: RemoveLineIfAssigned(item.Line1) and RemoveLineIfAssigned(item.Line2). Only Add carries the comment explaining why both lines are cleared before the item goes in. If the rule ever changes, for example to release lines differently or to check the pair together, the two copies can drift apart. Insert would also keep its uncommented version. That duplicated step is the main thing I want to fold.

My plan has three parts. I turn the lookup into a small private method that returns the first angle using the line, or null. RemoveLineIfAssigned then becomes an early return when _parent is null, followed by a null check on what the lookup gave back. The lookup returns from inside its foreach. That is fine because the enumerator is disposed when the method returns, and Remove runs only after that. The comment about not changing the collection during enumeration still holds; I only reword it to say the angle is looked up first and removed afterwards. The comment about detached collections keeping shared lines stays above the early return, where it is still true.

For the duplicated pair, I add a private helper that releases both lines of an item and carries the comment that now sits in Add. Add and Insert each call it in place of their two lines. The helper is private, so nothing outside gains a new name to depend on. RemoveLineIfAssigned keeps its name, its internal visibility and its signature, because the subcell calls it directly when annotation items leave its container. That call must still compile and behave the same, including doing nothing when _parent is null. It does, since the early return reproduces the outer condition exactly.

The code also suggests a bigger fold that I am deliberately not doing. Add and Insert could share a single "prepare, insert, then calculate" path. But their recalculation differs. Add calls Calculate only when NeedsRecalculation is true, while Insert always calls Recalculate. I do not know from these lines whether Recalculate is simply the unconditional form of the same work, so merging them could change when angles are computed. Each method therefore keeps its own tail after base.Add or base.Insert, along with its comment about Parent being set by the ItemAdded handler. AddRange already loops through Add and needs nothing.

I also considered giving the lookup a predicate or folding the Line1/Line2 comparison into a separate one-line method. One caller does not justify that, and the single condition reads clearly inside the loop. The lookup keeps the exact comparison, angle.Line1 == line || angle.Line2 == line, so the reference equality semantics do not move.

Example one, with a parent set. The collection holds A with lines a and b, and B with lines c and d. Adding C with Line1 = b and Line2 = c works like this today. The first call finds A through its Line2 and removes it. The second call finds B through its Line1 and removes it. Then C is added, leaving the collection as just C, and C is calculated if it needs recalculation. Under the new lines the helper makes the same two calls in the same order. Each lookup returns A and then B, the same two removals happen, and the result is again just C.

Example two, detached. The same collection has no parent, and C is inserted at index 0. Today both calls skip their body because _parent is null, so the collection becomes C, A, B and Recalculate runs on C. Under the new lines both calls hit the early return and nothing is removed. The order and the Recalculate call are untouched.

Edge cases to keep in mind. When Line1 and Line2 are the same object, the second call finds nothing, because the angle that held it is already gone. The lookup returning null covers that just as needToRemove staying false did. A null line still matches an existing angle whose Line1 or Line2 is null, exactly as before, because the comparison is unchanged. Only the first matching angle is removed per call, since the lookup returns on its first hit just as the loop broke on it.

A test should pin down the behaviour the refactor must not move. With a parent, adding or inserting an angle that reuses one line of each of two existing angles removes both of them. Adding an angle whose two lines are the same object removes exactly one older angle. A detached collection removes nothing on Add or Insert. Calling RemoveLineIfAssigned with a line no angle uses leaves the count unchanged. The same assertions should pass against the current code and the reshaped code.

@@ -35,29 +35,48 @@
       internal void RemoveLineIfAssigned(AnnPolylineObject line)
       {
          // A detached collection keeps lines shared between angles, because nothing is removed.
-         if (_parent != null)
+         if (_parent == null)
          {
-            MedicalViewerCobbAngle removeAngle = null;
-            bool needToRemove = false;
+            return;
+         }
 
-            // At most one angle is removed per call, the first that uses the line; the removal
-            // waits until the loop is over so the collection is not changed while it is being
-            // enumerated.
-            foreach (MedicalViewerCobbAngle angle in this)
+         // At most one angle is removed per call, the first that uses the line; it is looked up
+         // first and removed afterwards, so the collection is not changed while it is being
+         // enumerated.
+         MedicalViewerCobbAngle removeAngle = FindAngleUsingLine(line);
+         if (removeAngle != null)
+         {
+            this.Remove(removeAngle);
+         }
+      }
+
+      /// <summary>
+      /// Returns the first Cobb angle in the collection that uses the given line, or null if none does.
+      /// </summary>
+      /// <param name="line">The line to look for.</param>
+      private MedicalViewerCobbAngle FindAngleUsingLine(AnnPolylineObject line)
+      {
+         foreach (MedicalViewerCobbAngle angle in this)
+         {
+            if (angle.Line1 == line || angle.Line2 == line)
             {
-               if (angle.Line1 == line || angle.Line2 == line)
-               {
-                  needToRemove = true;
-                  removeAngle = angle;
-                  break;
-               }
-            }
-
-            if (needToRemove)
-            {
-               this.Remove(removeAngle);
+               return angle;
             }
          }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Removes from the collection any older Cobb angle that uses one of the lines of the given item.
+      /// </summary>
+      /// <param name="item">The item about to be added or inserted.</param>
+      private void ReleaseLines(MedicalViewerCobbAngle item)
+      {
+         // Both lines are cleared from older angles before the item is added, so a line normally
+         // belongs to only one angle in this collection.
+         RemoveLineIfAssigned(item.Line1);
+         RemoveLineIfAssigned(item.Line2);
       }
 
       /// <summary>
@@ -66,10 +85,7 @@
       /// <param name="item">The item being added to the collection.</param>
       public override void Add(MedicalViewerCobbAngle item)
       {
-         // Both lines are cleared from older angles before the item is added, so a line normally
-         // belongs to only one angle in this collection.
-         RemoveLineIfAssigned(item.Line1);
-         RemoveLineIfAssigned(item.Line2);
+         ReleaseLines(item);
 
          base.Add(item);
          // Calculate runs after base.Add, because the ItemAdded handler is what sets Parent, and
@@ -87,8 +103,7 @@
       /// <param name="item">The item being inserted.</param>
       public override void Insert(int index, MedicalViewerCobbAngle item)
       {
-         RemoveLineIfAssigned(item.Line1);
-         RemoveLineIfAssigned(item.Line2);
+         ReleaseLines(item);
 
          // As in Add, the angle is calculated once the ItemAdded handler has set Parent.
          base.Insert(index, item);
